On a computer with more than one network card, a scan finds only the devices that a single limited broadcast reaches, normally those on one of the connected networks. Devices on the others stay missing, with no sign that anything was skipped.

Callers should be able to ask for a scan that covers every active IPv4 network of the machine. A network that cannot be sent to must not stop the others, the loopback fallback should apply only when nothing could be sent, and identical repeat replies from one address should count once. Scans that do not ask for this must behave as today.

The scan sends its request exactly once. It enables broadcast on the sender socket, connects it to IPAddress.Broadcast on the send port and calls Send. That is the limited broadcast address, which carries no network part, so the operating system chooses where the datagram leaves. On a machine with one card this is harmless. On a machine with two cards, the usual result is that one network hears the request and the other hears nothing.

The caller cannot tell this from the result. The receive loop collects whatever comes in, and devices that never got the request simply do not appear. A station with one card on an office network and another on a device network is a very ordinary layout for a scanner like this, so I treat it as a real gap in discovery.

The remedy is to address each connected network explicitly. Every IPv4 interface address comes with a mask, and the two together give the subnet's own broadcast address: keep the network bits and set all host bits. A datagram to that address follows the route of that subnet. NetworkInterface in the standard library supplies addresses and masks, so no new dependency is needed, only the System.Net.NetworkInformation import.

An alternative is to keep using the limited broadcast and just bind one sender per local address. Whether the bound address then steers a limited broadcast to the matching card depends on the platform, so I do not want to rest the feature on it. I do bind each extra sender to its interface address, because that makes the source address the one a device on that network can answer, but the destination is the subnet broadcast.

I also keep the limited broadcast in the wider mode. A device whose own address lies outside the subnet may still hear it, although it may ignore the subnet broadcast. Dropping it could make the wider scan miss something that the ordinary scan finds, which would be a poor surprise. So the new mode sends the usual request first and the per-subnet ones after it.

This has to be a choice, not the new default. Sending on every network is extra traffic, possibly over links where the user does not expect it, and the order and number of results could shift. The class already exposes Timeout as a public settable field, so a public AllInterfaces field that starts out false fits its style. With it false, the same Connect and Send calls run as before, and no extra filtering takes place.

Failures need some thought. Today a SocketException from Connect or Send leaves the sending code at once, and the header comment describes what follows: HostUnreachable leads to GetLocalHost and a loopback request, while other failures become ScanNetworkException. With several sends, one dead link must not cancel the rest. SendToAllInterfaces therefore catches a SocketException per send, traces a warning and carries on.

If not one send succeeds, the method throws the exception that the limited broadcast raised. I choose that one deliberately, because it is the error that the ordinary scan would have met, so the HostUnreachable fallback keeps its meaning. It is never null at that point: if the limited broadcast had gone through, the sent flag would already be true. A failure to list the interfaces is a different type of exception, and I let it travel up as a failed scan.

Several requests can produce several answers. A device on the network that the limited broadcast happens to use probably hears both that and the subnet broadcast, and replies twice. Two local addresses in one subnet have the same effect. Under the present condition every reply longer than the 12-byte header is parsed, so its records would be added once per reply.

Take a 40-byte reply that arrives twice from the same address. The present test is responseSize > (SIGNATURE.Length + 4), and 40 passes it both times, so simply sending more would list the device twice. With the new condition the first arrival puts its key in seenReplies and is parsed, while the second finds the key there and is skipped. When AllInterfaces is false, seenReplies is null and both would be parsed, exactly as the present line does.

The key is the sender's address plus the whole datagram in Base64. I leave out the port, since a device may answer each request from a fresh one. I include the address because two different devices could conceivably send the same bytes, and losing one of them would be worse than a repeat. The cost is that a computer answering from two of its own addresses still counts once for each address. If replies carry a changing value such as a clock, repeats will not match; that still has to be checked against real devices.

The mask arithmetic is worth following with values. With an address octet of 5 and a mask octet of 252, 255 - 252 is 3, and 5 | 3 is 7. A last octet of 20 under a mask octet of 0 becomes 255, and an octet under 255 stays as it is. With a mask of all ones, as on some point-to-point links, the result equals the interface's own address, so there is no one to broadcast to and that address is passed over. Interfaces that are down, loopback interfaces and IPv6 addresses never reach this step.

Replies are still read by the one existing listener. That works if it is bound to accept traffic on any local address, which is probably so, given that it already has to receive answers without knowing the card in advance. The stopwatch starts after the sends in both modes, so the extra requests do not eat into the time allowed for answers, and repeated replies still pass the time check like any other datagram.

Tests should pin the default first: with AllInterfaces left alone, one request goes out and two identical replies still give two sets of records. With it set, two identical replies from one address should give one set, and replies with different bytes should both count. On a machine with two networks, a responder on each should be found. With one interface unable to send, the other's devices should still come back, and with every send failing as HostUnreachable, the loopback request should still be tried.

@@ -5,9 +5,13 @@
  * SolsaVelInfo records. If the broadcast fails with HostUnreachable, GetLocalHost sends the
  * request to the loopback address and reads one reply. Other socket failures are wrapped in
  * ScanNetworkException.
+ * With AllInterfaces set, the request also goes to the subnet broadcast address of every active
+ * IPv4 interface and repeated replies are skipped. A broadcast that fails is then only traced,
+ * unless none could be sent; in that case the failure is handled as described above.
  */
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Collections.Generic;
 using System.Threading;
@@ -46,6 +50,13 @@
         public int Timeout = 60000; // in milliseconds
 
         /// <summary>
+        /// When true, ScanNetwork also broadcasts on the subnet of every active IPv4 interface, so
+        /// that devices on all networks of a computer with several network cards are found. When
+        /// false, only the limited broadcast is sent and the system chooses the network it uses.
+        /// </summary>
+        public bool AllInterfaces = false;
+
+        /// <summary>
         /// Creates network component scanner listening on the specified port and data sent to the specified port.
         /// </summary>
         public SolsaVelScanner(int listenPort, int sendPort)
@@ -102,15 +113,27 @@
                         EndPoint listenEP = bindEP;
 
                         sender.EnableBroadcast = true;
-                        sender.Connect(new IPEndPoint(IPAddress.Broadcast, _SendPort));
-
-                        sender.Send(send);
+
+                        if (AllInterfaces)
+                        {
+                            SendToAllInterfaces(sender, send);
+                        }
+                        else
+                        {
+                            sender.Connect(new IPEndPoint(IPAddress.Broadcast, _SendPort));
+
+                            sender.Send(send);
+                        }
 
                         bool err = false;
 
                         int responseSize = 0;
 
                         byte[] responseBuffer = new byte[4096];
+
+                        // A device can hear more than one of the broadcasts and answer each of
+                        // them. Stays null for a plain scan, where every reply is parsed.
+                        HashSet<string> seenReplies = AllInterfaces ? new HashSet<string>() : null;
 
                         System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
 
@@ -149,7 +172,9 @@
                             }
 
                             // Fix for the loopback issue - on localhost socket sent components itself
-                            if (responseSize > (SIGNATURE.Length + 4))
+                            // Replies already seen from the same address are skipped as well when scanning all interfaces
+                            if (responseSize > (SIGNATURE.Length + 4)
+                                && (seenReplies == null || seenReplies.Add(GetReplyKey(listenEP, responseBuffer, responseSize))))
                             {
                                 // Only replies longer than the 12-byte header are parsed, so a
                                 // copy of this scanner's own 12-byte broadcast received on the
@@ -191,6 +216,109 @@
             return parsedData;
         }
 
+        /// <summary>
+        /// Sends the request as a limited broadcast through the given socket and then to the subnet
+        /// broadcast address of every active IPv4 interface. A send that fails is traced and the
+        /// others still go out; if none succeeds, the failure of the limited broadcast is thrown.
+        /// </summary>
+        private void SendToAllInterfaces(Socket sender, byte[] request)
+        {
+            bool sent = false;
+            SocketException failure = null;
+
+            try
+            {
+                // Kept in this mode too, because a device with an address outside the subnet may
+                // only react to the limited broadcast.
+                sender.Connect(new IPEndPoint(IPAddress.Broadcast, _SendPort));
+                sender.Send(request);
+                sent = true;
+            }
+            catch (SocketException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("ComponentScanner: Limited broadcast failed: {0}", ex.Message);
+                failure = ex;
+            }
+
+            foreach (UnicastIPAddressInformation local in GetInterfaceAddresses())
+            {
+                IPAddress broadcast = GetSubnetBroadcast(local.Address, local.IPv4Mask);
+
+                // A mask of all ones leaves no host bits, so there is nobody to broadcast to.
+                if (broadcast.Equals(local.Address))
+                    continue;
+
+                try
+                {
+                    using (Socket interfaceSender = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                    {
+                        interfaceSender.EnableBroadcast = true;
+                        // Bound to the interface address so that devices answer to an address
+                        // on their own network.
+                        interfaceSender.Bind(new IPEndPoint(local.Address, 0));
+                        interfaceSender.Connect(new IPEndPoint(broadcast, _SendPort));
+                        interfaceSender.Send(request);
+                        sent = true;
+                    }
+                }
+                catch (SocketException ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ComponentScanner: Broadcast from {0} to {1} failed: {2}", local.Address, broadcast, ex.Message);
+                }
+            }
+
+            if (!sent)
+                throw failure;
+        }
+
+        /// <summary>
+        /// Lists the IPv4 addresses of all interfaces that are up, leaving out loopback interfaces.
+        /// </summary>
+        private static List<UnicastIPAddressInformation> GetInterfaceAddresses()
+        {
+            List<UnicastIPAddressInformation> addresses = new List<UnicastIPAddressInformation>();
+
+            foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (networkInterface.OperationalStatus != OperationalStatus.Up
+                    || networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    continue;
+
+                foreach (UnicastIPAddressInformation unicast in networkInterface.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                        addresses.Add(unicast);
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Returns the IPv4 address with every host bit, that is every bit not in the mask, set.
+        /// </summary>
+        private static IPAddress GetSubnetBroadcast(IPAddress address, IPAddress mask)
+        {
+            byte[] broadcast = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+
+            for (int i = 0; i < broadcast.Length; i++)
+            {
+                broadcast[i] |= (byte)(255 - maskBytes[i]);
+            }
+
+            return new IPAddress(broadcast);
+        }
+
+        /// <summary>
+        /// Identifies a reply by sender address and content. The port is left out because a device
+        /// may answer each request from a different one.
+        /// </summary>
+        private static string GetReplyKey(EndPoint source, byte[] response, int size)
+        {
+            return ((IPEndPoint)source).Address + "|" + Convert.ToBase64String(response, 0, size);
+        }
+
         private static List<SolsaVelInfo> ParseResponse(byte[] response, int size)
         {
             List<SolsaVelInfo> parsedData = new List<SolsaVelInfo>();
